The test rig records the band maxima of each check frame but throws away which channel the frame came from. Tests that switch the current channel cannot tell whether the frame they wait for already belongs to the new channel, or ask for one that does. The rig should remember each frame's channel and let a test wait for the next frame of a given channel.

The rig's `OnCheckData` callback receives `nchnum` and the band array. It clones the array into `m_dblCheckData` and bumps `m_nCheckCount`, but drops the channel number. `NextCheckData()` clears `m_dblCheckData` and polls through `WaitFor` until any frame arrives. Some tests set `ParamManager.m_nCurChNum` through reflection and then read results. With the present rig, a check-frame test that changes channel has no way to know whether the next frame it gets comes from the old or the new channel. A frame that was already on its way when the switch happened satisfies the wait just as well as the first frame of the new channel.

I want the rig to keep the channel of the most recent frame. That means a public `m_nCheckChNum` next to `m_nCheckCount`, set inside the same lock in `OnCheckData`. I also want an overload `NextCheckData(int nchnum)` that waits until a frame of that channel is stored. Making it an overload leaves the parameterless `NextCheckData()` exactly as it is, so every current caller still compiles and behaves the same. I considered filtering inside the callback by a "wanted channel" field. That would put test intent into the recording path and make the plain `NextCheckData()` depend on leftover state. Filtering in the waiting predicate keeps the callback a pure recorder, and the predicate is the same shape `NextWaveLength` already uses for its per-channel dictionary.

The predicate returns `m_dblCheckData` only when `m_nCheckChNum == nchnum`, and null otherwise. When a frame of another channel comes in, data is stored with the wrong channel and the wait goes on. The next frame of the wanted channel overwrites both fields, and the wait ends. Clearing `m_dblCheckData` at the start guards against a stale match: if the last frame before the call was already from channel 0, `m_nCheckChNum` is 0 but the data is null, so the predicate still yields null until a fresh frame lands. Both fields are written under `m_lock` and read under it in the predicate, so a reader never pairs one frame's data with another frame's channel. The initial value of `m_nCheckChNum` is -1, which matches no real channel (the constructor configures channels 0 to 7). If the wanted channel never reports, the existing 15-second `WaitFor` limit throws a `TimeoutException` naming "check data of channel" and the number.

Take an example where the worker reports a check frame on channel 2 and then one on channel 0, and a test calls `NextCheckData(0)`. Today the only option, `NextCheckData()`, returns the channel 2 frame. With the overload, the channel 2 frame is passed over and the channel 0 bands are returned, with `m_nCheckChNum` then reading 0. If the test calls `NextCheckData(2)` instead, it returns at the first frame.

A test using this should switch `m_nCurChNum` during a running check, call `NextCheckData` with the new channel, and assert on the returned bands. It can also read `m_nCheckChNum` right after a plain `NextCheckData()` to pin down which channel the worker is on.

@@ -23,6 +23,7 @@
         Dictionary<int, double[]> m_dicWaveLength = new Dictionary<int, double[]>();
         public double[] m_dblSpecX = null;
         public int m_nCheckCount = 0;
+        public int m_nCheckChNum = -1;
 
         public Rig(string strGratings)
         {
@@ -42,6 +43,7 @@
             lock (m_lock)
             {
                 m_dblCheckData = (double[,])ndata.Clone();
+                m_nCheckChNum = nchnum;
                 m_nCheckCount++;
             }
         }
@@ -90,6 +92,19 @@
                 m_dblCheckData = null;
             }
             return WaitFor(() => { lock (m_lock) { return m_dblCheckData; } }, "check data");
+        }
+
+        /// <summary>
+        /// Band maxima of the next frame of the running check that belongs to the given channel;
+        /// frames of other channels are passed over.
+        /// </summary>
+        public double[,] NextCheckData(int nchnum)
+        {
+            lock (m_lock)
+            {
+                m_dblCheckData = null;
+            }
+            return WaitFor(() => { lock (m_lock) { return m_nCheckChNum == nchnum ? m_dblCheckData : null; } }, "check data of channel " + nchnum);
         }
 
         /// <summary>
